The capture source repeats the same logic in several places. The loopback and WaveIn paths each carry their own copy of the "recording stopped" handling: record any stop error, flush the partial frame, complete the writer. The frame-cutting path and the final flush also each spell out the same copy of one frame from the pending buffer into a byte chunk. A fix to one copy can easily miss the other. Both device paths should share one definition of stop handling and one definition of frame extraction, with exactly the same chunks, errors and completion as today.

There are two private registration methods today, one for `WasapiLoopbackCapture` and one for `WaveInEvent`. Their `RecordingStopped` lambdas are identical: if `args.Exception` is set, it goes into `captureState.ProducerError`. Then `FlushPending` runs, and the writer is completed with `TryComplete(args.Exception)`. Only the loopback copy carries the comment explaining why `TryComplete` is safe after the error path. The WaveIn copy has nothing, so whoever reads that path has to know to look at the other one. This ordering matters. The error must be stored before the flush, and the flush must happen before completion, or the padded last chunk would hit a completed writer and be counted as dropped. That is exactly the sort of sequence that should exist once.

The same thing happens one level down. `EnqueueConvertedSamples` cuts each frame with `pending.Take(frameShortCount).ToArray()`, allocates a byte array of `frameShortCount * sizeof(short)` and block-copies into it. `FlushPending` repeats those three lines word for word, with `pending.Clear()` in place of `RemoveRange`. Both already run under `pendingLock`, so the shared piece only has to turn the head of `pending` into a chunk-sized byte array. The caller keeps its own removal step and its own `EmitChunk` call.

I plan two small private helpers next to `FlushPending`. The first takes the `StoppedEventArgs` plus the channel, pending buffer, lock, frame size and `CaptureState`, and runs the stop sequence in the existing order. The move-along comment about `TryComplete` returning false goes there, and each registration method keeps a one-line subscription. I pass the `StoppedEventArgs` itself rather than only the exception, so each lambda just forwards what it receives. The second helper copies the first `frameShortCount` shorts and returns the byte array. For the copy I use `List<short>.CopyTo(index, array, arrayIndex, count)` rather than the LINQ `Take`. It copies the same leading elements into a right-sized array without the iterator, and the helper has no reason to go through LINQ.

I could also fold the two `DataAvailable` catch blocks or the two read loops in `CaptureAsync` into shared code. The read loops live inside an async iterator with `yield return` and per-branch `using` declarations for the device objects. Pulling them out would mean a nested iterator or reshaping the device lifetimes, which changes far more than the duplication justifies. The catch blocks are two statements each and differ only by a comment. I leave both alone and keep this to stop handling and frame extraction, where the duplicated logic carries actual ordering rules.

The behaviour has to stay byte-for-byte the same. Take a 640-short frame with 500 shorts pending, and a callback that delivers 1000 more. Today the loop runs twice and emits two 1280-byte chunks, leaving 220 shorts. With the helper the loop still checks `pending.Count >= frameShortCount`, copies the first 640 shorts into 1280 bytes, removes 640, and emits. That is two chunks again, 220 left, in the same order. On stop with 200 shorts left, `FlushPending` still pads with 440 zeros. The helper then copies 640 shorts into a 1280-byte chunk whose last 880 bytes are zero, `pending` is cleared, and the chunk is emitted, just as now.

One ordering detail needs a check. In `EnqueueConvertedSamples` the chunk is built first, then `RemoveRange` runs, then `EmitChunk`. I keep that order. `EmitChunk` runs the level callback and `TryWrite` but never touches `pending`, so even a different order would be harmless. Keeping it avoids any question. In `FlushPending`, `pending` could in principle hold more than one frame. `Take` and `CopyTo` both take only the first `frameShortCount` elements, and `Clear` drops the rest either way, so that edge behaves the same.

Nothing public moves. The constructor, `CaptureAsync`, `DroppedChunks` and `DisposeAsync` keep their signatures. The transcription service builds the source, enumerates `CaptureAsync` and reads `DroppedChunks` afterwards, and it gets the same chunks and the same drop count. The new helpers are private. `StoppedEventArgs` comes from `NAudio.Wave`, which is already imported.

A test with a fake frame size should pin down a few things. A callback that crosses several frame boundaries should produce exactly the expected chunks and remainder. A stop with a partial frame should emit one zero-padded chunk before the channel completes. A stop that carries an exception should end the read with that same exception, rethrown by the channel. It should also still deliver the padded last chunk, because the flush runs before completion.

@@ -190,15 +190,8 @@
             }
         };
 
-        // Any remaining partial frame is flushed before the writer is completed. TryComplete
-        // returns false rather than throwing if the writer was already completed by the error
-        // path.
         capture.RecordingStopped += (_, args) =>
-        {
-            if (args.Exception is not null) captureState.ProducerError = args.Exception;
-            FlushPending(output, pending, pendingLock, frameShortCount);
-            output.Writer.TryComplete(args.Exception);
-        };
+            HandleRecordingStopped(args, output, pending, pendingLock, frameShortCount, captureState);
     }
 
     private void RegisterInputHandlers(
@@ -232,11 +225,7 @@
         };
 
         capture.RecordingStopped += (_, args) =>
-        {
-            if (args.Exception is not null) captureState.ProducerError = args.Exception;
-            FlushPending(output, pending, pendingLock, frameShortCount);
-            output.Writer.TryComplete(args.Exception);
-        };
+            HandleRecordingStopped(args, output, pending, pendingLock, frameShortCount, captureState);
     }
 
     private void EnqueueConvertedSamples(
@@ -256,10 +245,8 @@
             // new gives 1500, which emits two frames and keeps 220.
             while (pending.Count >= frameShortCount)
             {
-                var frame = pending.Take(frameShortCount).ToArray();
+                var bytes = CopyFrameBytes(pending, frameShortCount);
                 pending.RemoveRange(0, frameShortCount);
-                var bytes = new byte[frameShortCount * sizeof(short)];
-                Buffer.BlockCopy(frame, 0, bytes, 0, bytes.Length);
                 EmitChunk(output, bytes);
             }
         }
@@ -276,12 +263,41 @@
             if (pending.Count < frameShortCount)
                 pending.AddRange(Enumerable.Repeat((short)0, frameShortCount - pending.Count));
 
-            var frame = pending.Take(frameShortCount).ToArray();
+            var bytes = CopyFrameBytes(pending, frameShortCount);
             pending.Clear();
-            var bytes = new byte[frameShortCount * sizeof(short)];
-            Buffer.BlockCopy(frame, 0, bytes, 0, bytes.Length);
             EmitChunk(output, bytes);
         }
+    }
+
+    /// <summary>
+    /// Copies the first frame of pending samples into a chunk-sized byte array. The caller holds
+    /// pendingLock and removes the copied samples itself.
+    /// </summary>
+    private static byte[] CopyFrameBytes(List<short> pending, int frameShortCount)
+    {
+        var frame = new short[frameShortCount];
+        pending.CopyTo(0, frame, 0, frameShortCount);
+        var bytes = new byte[frameShortCount * sizeof(short)];
+        Buffer.BlockCopy(frame, 0, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Shared RecordingStopped handling for both capture kinds. Any remaining partial frame is
+    /// flushed before the writer is completed. TryComplete returns false rather than throwing if
+    /// the writer was already completed by the error path.
+    /// </summary>
+    private void HandleRecordingStopped(
+        StoppedEventArgs args,
+        Channel<byte[]> output,
+        List<short> pending,
+        object pendingLock,
+        int frameShortCount,
+        CaptureState captureState)
+    {
+        if (args.Exception is not null) captureState.ProducerError = args.Exception;
+        FlushPending(output, pending, pendingLock, frameShortCount);
+        output.Writer.TryComplete(args.Exception);
     }
 
     private void EmitChunk(Channel<byte[]> output, byte[] bytes)
